Progress reports carry a raw percentage that is negative when unknown and is never range-checked, so every receiver has to work out on its own whether the value is meaningful and keep it inside 0..100 before showing it. Progress reports should expose both facts directly, and give raisers a named value meaning "unknown".

ProgressEventArgs stores a phase string and an int percentage, and hands the percentage back unchanged through Percent. The class summary says a negative percentage means the amount done is unknown, and the field comment says the value is not range-checked. That leaves two chores to every receiver. It has to test for the negative case itself. It also has to clamp the value before giving it to something strict, such as a WinForms ProgressBar, whose Value setter throws when the value falls outside the bar's range. IProgressDialog implementations such as the splash screen's progress class sit in exactly that position.

I do not want to change Percent, because existing receivers read it and may depend on seeing the raw value, negatives included. I also do not want the constructor to reject or clamp values, because raisers pass whatever they compute today and that has to keep working. So I keep the stored value and Percent exactly as they are and add read-only views beside them. IsPercentKnown is true when m_percent is at least 0. BoundedPercent limits m_percent to 0..100 and gives 0 when the percentage is unknown. I also add a public constant, UnknownPercent = -1, so a raiser can state "unknown" by name instead of passing a bare negative number. The class summary gets a line saying the bounded form exists.

Some examples. IocDiscovery's 32 gives Percent 32, IsPercentKnown true and BoundedPercent 32, the same as today. A raiser passing UnknownPercent gets Percent -1 as before, plus IsPercentKnown false and BoundedPercent 0. An overshoot of 130 still reports Percent 130, but BoundedPercent reports 100. Both ends of the range are included: 0 and 100 pass through unchanged, and 0 counts as known.

Math is in System, which the file already imports, so nothing else has to change. Existing constructors and properties keep their signatures and results. A test should check that IsPercentKnown switches between -1 and 0, and that BoundedPercent gives 0 for -1 and for any other negative value, gives 100 above 100, and is the identity in between.

@@ -106,9 +106,15 @@
 
 	/// <summary>
 	/// A progress report: the phase text, and the percentage done (negative when unknown).
+	/// A receiver that drives a bar can read the percentage already bounded to 0..100.
 	/// </summary>
 	public class ProgressEventArgs : EventArgs
 	{
+		/// <summary>
+		/// A percentage a raiser may pass when it cannot tell how far the work has gone.
+		/// </summary>
+		public const int UnknownPercent = -1;
+
 		private string m_phase;
 		/// <summary>
 		/// Not range-checked. IocDiscovery sends 0, then 10 + 90 * i / count for each interface it
@@ -128,6 +134,21 @@
 		public int Percent
 		{
 			get { return m_percent; }
+		}
+		/// <summary>
+		/// True when Percent is zero or more, that is, when the raiser knows how far it is.
+		/// </summary>
+		public bool IsPercentKnown
+		{
+			get { return m_percent >= 0; }
+		}
+		/// <summary>
+		/// Percent limited to 0..100, with 0 for an unknown percentage, so it can be given to a
+		/// progress bar whose range is 0..100 without further checks.
+		/// </summary>
+		public int BoundedPercent
+		{
+			get { return Math.Max(0, Math.Min(100, m_percent)); }
 		}
 	}
 
